The Windows Update status check always gives up after a fixed 120 seconds. On slow or heavily managed machines that is too short and the run ends as "Indeterminado"; in scripted runs it may be too long. It should be adjustable through an environment variable, as the NIC addresses already are.

Today the wait limit is the literal 120 passed to the WindowsUpdate constructor. The status check then runs on a worker task, and Main waits TimeSpan.FromSeconds(windowsUpdate.WindowsUpdateTimeOut). That value is probably the constructor argument. When the wait times out, UpToDate keeps whatever value it had, which usually means the indeterminate branch and the UndeterminedUpdateState code. The only way to give a slow update service more time is to rebuild the program.

Main already reads overrides from the environment for NICIPv4 and NICIPv6 and falls back to a built-in value. I follow the same convention: read a WindowsUpdateTimeOut variable next to those two and keep 120 as the default. I do not parse command-line arguments. Main never reads args, and the environment style is what this tool already uses. The override is parsed once at the top and stored in a local. That local replaces the literal at the construction site, so the rest of the flow does not change.

The edge cases are in parsing. An unset variable gives null, and Int32.TryParse(null) simply returns false. Non-numeric text, zero and negative values are also ignored, because a zero or negative wait makes no sense. Very large values need a guard. Task.Wait(TimeSpan) throws ArgumentOutOfRangeException when the total milliseconds exceed Int32.MaxValue. That exception would fall into the surrounding catch and force UpToDate to -1, so a huge override would turn into a false "Indeterminado". For that reason I accept only values up to Int32.MaxValue / 1000 seconds and keep the default for anything larger. A test should pin down unset, valid, zero, negative, garbage and oversized inputs. I assume the constructor parameter is an int; that still has to be checked.

With the variable unset, both the current and the new code construct WindowsUpdate with 120. With WindowsUpdateTimeOut=600, the current code still waits 120 seconds, while the new code waits 600. With "abc" or "3000000" the new code falls back to 120. None of these cases throws.

@@ -55,6 +55,15 @@
             NICIPv4 = Environment.GetEnvironmentVariable("NICIPv4") ?? "200.160.4.53";
             NICIPv6 = Environment.GetEnvironmentVariable("NICIPv6") ?? "2001:12ff:0:4::53";
 
+            // The Windows Update status check waits 120 seconds by default. A positive whole
+            // number of seconds in this variable replaces that limit; anything else, including
+            // values too large for Task.Wait, keeps the default.
+            int windowsUpdateTimeOut = 120;
+            int timeOutOverride;
+            if (Int32.TryParse(Environment.GetEnvironmentVariable("WindowsUpdateTimeOut"), out timeOutOverride)
+                && timeOutOverride > 0 && timeOutOverride <= Int32.MaxValue / 1000)
+                windowsUpdateTimeOut = timeOutOverride;
+
             Console.Title = "NORBEZA para SIMET 2";
             Console.ForegroundColor = ConsoleColor.White;
             Console.WriteLine();
@@ -540,7 +549,8 @@
             Console.ForegroundColor = ConsoleColor.White;
             Console.WriteLine("-----------------------------");
             Console.WriteLine("");
-            WindowsUpdate windowsUpdate = new WindowsUpdate(120);
+            // Uses the default 120 seconds unless overridden by the environment at the start of Main.
+            WindowsUpdate windowsUpdate = new WindowsUpdate(windowsUpdateTimeOut);
 
             Console.ForegroundColor = ConsoleColor.White;
 
